Each frame, a bolt's brightness is sampled at a single instant. A return stroke decays with an 18 ms time constant, which is about one frame at 60 fps and well under one at 30 fps. So the same stroke can show at full strength or at a fraction of it, depending only on where it happens to fall between frames. Flashes, the light they cast and the brightness reported to the cloud code all flicker at random with the frame rate.

Each frame should instead show the light gathered over the time since the previous frame. That makes short strokes look the same whatever the frame timing.

In Animate, every bolt is weighed by `Envelope(b, t)` and `Lingers(b, t)`, with `t = Time.realtimeSinceStartup - b.Born`. Both curves are exponentials. Envelope uses 18 ms per stroke with a 0.12 floor held until 80 ms after the last stroke, then fading over 50 ms. Lingers uses 90 ms per stroke. Animate reads them at exactly one point in time. Everything downstream follows from that one reading: the ambient light handed to Keystone, the lamp brightness, the flash and near lights, the ribbon brightness passed into Draw as `seen`, and the `Now` and `Seen` values that Live returns to the cloud code.

A single reading is the wrong model for something this fast. Take one stroke at time 0 with Brightness 1, and frames 1/60 s apart. If a frame lands 1 ms after the stroke, Envelope gives exp(-1/18) ≈ 0.946. If it lands 16.7 ms after, Envelope gives about 0.396. Which of these the viewer sees is decided by timing alone. A bolt with several strokes can also have one of them fall almost entirely between two frames, so the stroke count the eye sees changes from flash to flash. At lower frame rates it gets worse, because more of each stroke's life is hidden between readings.

What I want is what a camera or an eye with a frame-long exposure records: the mean of the envelope over the span the frame stands for. In the 60 fps example, a frame ending 16.7 ms after a stroke at its start now shows (18/16.67)·(1 − e^(−0.926)) ≈ 0.652 instead of 0.396. Now take the unlucky phase, where the stroke falls 1 ms before a frame. That frame shows only about 0.058, because just 1 ms of the 16.7 ms span had any light. The next frame, covering 1 ms to 17.7 ms, shows about 1.08·(0.946 − 0.375) ≈ 0.617. The point readings would have been 0.946 followed by 0.375. Either way, the light a stroke puts on screen no longer depends on luck.

This also leaves the existing gains calibrated. A point reading at a uniformly random moment in the frame has an expected value equal to the frame mean. So lightGain, lampGain, the 0.01 and 2e-4 thresholds and the 1.6 and 0.9 ground and cloud factors all keep the same average meaning. Only the scatter goes away. What does change is the highest value a single frame can reach: about 0.65 per stroke at 60 fps, and less at lower rates. That is the honest result of a frame lasting that long.

For the mean I consider two methods. The first is a closed form, which is possible because all strokes share a time constant. Between stroke times the strongest stroke term is a single exponential, since the ranking by k·e^(s/τ) never changes. The second is sampling. Envelope is a max of that stroke term against the floor, and the floor changes shape at glowEnd. A closed form therefore needs crossing points between exponentials with different time constants, and it would duplicate Envelope's constants in a second place that could drift from the first. Sampling the existing Envelope and Lingers keeps a single definition of the curve.

Sampling done naively has a flaw: the envelope jumps at every stroke, and evenly spaced samples would move each jump to the nearest sample. So the new function cuts the span at every stroke time strictly inside it and, for Envelope, also at glowEnd. Each piece is then smooth and is sampled at midpoints no more than 3 ms apart, which is a sixth of the 18 ms constant, except that a piece longer than 48 ms is capped at 16 samples and so gets wider spacing. At 60 fps a stroke-free frame takes six samples. The midpoint error on a 3 ms step of an 18 ms exponential is well below anything the eye could see. Each Envelope call loops over only a handful of strokes, so the cost per bolt stays small.

The function takes a flag that selects Lingers instead of Envelope. I use a flag rather than a delegate so that nothing is allocated per bolt per frame. Lingers has no floor, so only the stroke times cut its span. The sum is divided by the whole span, including any part that falls before 0. This gives the correct exposure for a bolt born partway through a frame: it contributes only the light from its actual lifetime, and the next frame picks up the rest. The clamp of the start to 0 does that, and it means no Envelope floor is counted from before the bolt existed.

For the span I need the time of the previous Animate call. That is one instance field, set to −1 until the first call. On the first call the span is 0, and the function then falls back to the point value at t1, so the very first frame behaves exactly as it does now. If Animate happens to run twice in one frame, the second span is nearly 0 and also takes the point path. The function treats a span of 1e-5 s or less as empty. The span is clamped to 0.1 s so that a stall or a paused stretch does not average a flash across a long hitch. After a hitch only the last 0.1 s is exposed. Strokes earlier than that are already in the past and were never shown anyway. A t1 of 0 or below, meaning a bolt not yet born, also keeps the old point value, so that case behaves as it always has.

Inside Animate I read the clock once into `now` and use it for both the span and every bolt's `t`. That removes the small drift from calling `realtimeSinceStartup` once per bolt and keeps every bolt's window aligned. The drop test is unchanged: older than 0.30 s and seen under 0.004. Now it looks at the frame mean of the lingering light, and it fix its comment to say so. After 0.30 s the curves only fall, so the mean is at least the end value. A bolt may therefore stay one frame longer than before, which is harmless.

Everything after those two lines takes `env` and `seen` as they come, so the lamp selection, ambient light, flash light, near light and Draw's brightness all get the exposed values with no further change. Live reports `Now` and `Seen`, so the cloud code now gets frame-averaged brightness as well. That is a change a caller will notice: the bright frames are steadier and lower, and the lingering glow is unchanged in character. The comments that describe the flow also need to change. The file header says Animate weighs bolts by Envelope and Lingers, and Envelope's summary describes a curve in time. I note that Envelope and Lingers stay instantaneous and that Animate shows their mean over the frame.

A test should pin several things down. A span of zero must return exactly `Envelope(b, t1)` and `Lingers(b, t1)`. A single stroke at 0, exposed over 0 to 1/60 s, must give about 0.652·Brightness. Sliding a window of fixed length across a stroke and summing span times mean must reproduce the integral whatever the phase. A window that straddles glowEnd must match a fine numeric integral. A bolt born halfway through a window must get about half of the full-window energy for that early part. A window from −0.01 to 0.0 must return the old point value and must not be treated as darkness.

I leave the number of strokes, their timing and the curve constants alone. This work is only about how the curve is read each frame, not about its shape.

@@ -1,6 +1,7 @@
 /*
  * Animates, lights and draws the bolts each frame. Animate, called from Update, weighs each bolt
- * by Envelope and Lingers and drops spent ones. From the rest it picks the ambient light Lit
+ * by the mean of Envelope and Lingers over the time since the last frame, which Exposed works
+ * out, and drops spent ones. From the rest it picks the ambient light Lit
  * applies, the ground bolt Lamped puts the lamp on, and the settings of flashLight and nearLight.
  * It also fills live, which Live reads. Draw rebuilds each drawn bolt's two-submesh ribbon mesh
  * with Strip and Across; bolts marked Front are drawn instead by InFront into the clouds' command
@@ -21,6 +22,7 @@
         /// Each stroke decays with an 18 ms time constant, and later strokes peak at 0.75. A 0.12
         /// floor holds until 80 ms after the last stroke and then decays over 50 ms. For one stroke
         /// at 0: 0.37 at 18 ms, 0.12 to 80 ms, about 0.044 at 130 ms, all times Brightness.
+        /// This is the value at one instant; Animate shows its mean over the frame.
         /// </summary>
         private static float Envelope(Bolt b, float t)
         {
@@ -48,6 +50,41 @@
                 a = Mathf.Max(a, Mathf.Exp(-since / 0.09f) * (i == 0 ? 1f : 0.75f));
             }
             return a * b.F.Brightness;
+        }
+
+        // When Animate last ran, by Time.realtimeSinceStartup; -1 until its first call.
+        private float lastAnimate = -1f;
+
+        /// <summary>
+        /// The mean of Envelope, or of Lingers when lingering is set, over the span from t0 to t1.
+        /// The span is cut at each stroke and, for Envelope, at the end of the glow floor, where
+        /// the curve jumps or bends; each piece is sampled at midpoints no more than 3 ms apart.
+        /// The bolt gives no light before 0, so a bolt born within the span gets only its share.
+        /// </summary>
+        private static float Exposed(Bolt b, float t0, float t1, bool lingering)
+        {
+            float span = t1 - t0;
+            // A span too short to matter, and a bolt not yet born, keep the value at t1.
+            if (span <= 1e-5f || t1 <= 0) return lingering ? Lingers(b, t1) : Envelope(b, t1);
+            int last = b.Strokes.Length - 1;
+            float glowEnd = b.Strokes[last] + 0.08f;
+            float from = Math.Max(0f, t0), sum = 0;
+            while (from < t1)
+            {
+                // The next place the curve jumps or bends, or the end of the span.
+                float to = t1;
+                for (int i = 0; i <= last; i++) if (b.Strokes[i] > from && b.Strokes[i] < to) to = b.Strokes[i];
+                if (!lingering && glowEnd > from && glowEnd < to) to = glowEnd;
+                int steps = Math.Min(16, Math.Max(1, Mathf.CeilToInt((to - from) / 0.003f)));
+                float step = (to - from) / steps;
+                for (int k = 0; k < steps; k++)
+                {
+                    float at = from + (k + 0.5f) * step;
+                    sum += (lingering ? Lingers(b, at) : Envelope(b, at)) * step;
+                }
+                from = to;
+            }
+            return sum / span;
         }
 
         // How much the daylight washes out the flash's light where the camera is.
@@ -95,16 +132,23 @@
             Vector3 dir = Vector3.up, lightDir = Vector3.up, litDir = Vector3.up, nearAt = Vector3.zero;
             Bolt lampBolt = null; float lampEnv = 0;
             live.Clear();
+            // The frame shows the light gathered since the last call, not one instant of it, so a
+            // stroke that falls between frames is neither missed nor caught at its peak by chance.
+            // The span is at most 0.1 s, so a stall does not smear the flash, and none on the
+            // first call.
+            float now = Time.realtimeSinceStartup;
+            float shown = lastAnimate >= 0 ? Mathf.Clamp(now - lastAnimate, 0f, 0.1f) : 0f;
+            lastAnimate = now;
 
             // Walks backwards because spent bolts are removed in place.
             for (int i = bolts.Count - 1; i >= 0; i--)
             {
                 Bolt b = bolts[i];
-                float t = Time.realtimeSinceStartup - b.Born;
-                float env = Envelope(b, t);
-                float seen = Math.Max(env, Lingers(b, t));
-                // A bolt is dropped only after 0.30 s and once even its lingering light is under
-                // 0.004.
+                float t = now - b.Born;
+                float env = Exposed(b, t - shown, t, false);
+                float seen = Math.Max(env, Exposed(b, t - shown, t, true));
+                // A bolt is dropped only after 0.30 s and once even its lingering light, averaged
+                // over the frame, is under 0.004.
                 if (t > 0.30f && seen < 0.004f) { Drop(b); bolts.RemoveAt(i); continue; }
                 // With no camera or body the bolt is kept but neither lit nor drawn, and it stays
                 // out of live.
